When an account import meets a line it cannot parse, it stops there and shows a general error that does not say which line is at fault. Someone with several bad lines in a file has to search for them by eye and repeat the import once per mistake. One run should check every line and then show a single message naming the faulty lines by their number in the file, with their content and any known reason, while staying readable for a hopeless file. A failed import should still return false and leave only the accounts before the first faulty line.

The parse loop runs from SkipFirstXLines up to sRows.Count - SkipLastXLines and hands each row to ParseLine. If ParseLine returns false, the code shows the IDS_BANK_IMPORT_ERROR text and returns false on the spot. If ParseLine throws, the same text appears with the exception message below it, and the method returns false as well. Either way the first bad row ends the whole run.

Two things are missing for the person who has to repair the file. The message never says which row failed, although the loop holds both the index and the text of the row at that moment. And since the run ends at the first failure, nothing is known about the rows after it. A file with five bad rows costs five failed attempts, each answered by much the same box.

The smallest remedy is to put the row number into the two existing messages. That solves the searching but not the repetition, so I want the loop to carry on after a failure, collect a description of each faulty row, and report them together once the loop is done. Showing a box per faulty row while carrying on would be worse than today, because a file in the wrong format would bury the user in dialogs.

Carrying on raises the question of what goes into the account list. Today the accounts parsed before the failing row stay in Konten and nothing after it gets there. A caller may rely on that even after a false result, so I keep it: an account is only appended while no fault has been recorded. Rows after the first fault are parsed purely to find out whether they are faulty too, and their accounts are dropped.

The return value follows the same line. Any recorded fault leads to false at the end, and only a run without faults reaches return true. So the success state has the same meaning as before for every input. What a caller can notice is timing and text: the box comes after the last row has been checked instead of at the first failure, and it says more.

For the number I use i + 1. The loop starts at SkipFirstXLines rather than at zero, so sRows evidently still contains the skipped leading rows, and the index counts from the top of the file. Adding one turns it into the line number a text editor shows. Counting from the first parsed row instead would send the user to the wrong place whenever a header is skipped.

Take a file of 40 lines with SkipFirstXLines at 1 and SkipLastXLines at 0, where ParseLine returns false for lines 6 and 9 and every other line gives an account with an ID above zero. Under the present code the loop stops at index 5, the box holds only the general text, the result is false, and Konten holds the four accounts of lines 2 to 5. Line 9 is never looked at.

With the new code the loop goes on to index 39. The fault list then has two entries, one starting with "6: " and one with "9: ", each followed by the content of its line. One box shows the general text, an empty line and those two entries. The result is false and Konten again holds the four accounts of lines 2 to 5, because from line 6 onwards nothing is appended.

The message needs a bound, since a message box with thousands of entries is unusable. I list at most ten faults and give the rest as a count, so twelve faulty lines produce ten entries and then "... (+2)". Stopping the loop at the tenth fault would be cheaper, but the count is useful: a large remainder tells the user at once that this is the wrong file or the wrong format, not a few typing mistakes. Long lines are cut after 80 characters for the same reason.

The extra text consists of numbers, file content and exception messages only. A label such as "line" would have to be a translated string fetched through Global.RES, and inventing a resource key here would depend on resource entries that this class does not own. A number, a colon and the content explain themselves well enough under the existing text. Where ParseLine threw, the exception message goes on an indented line of its own below the entry, so the reason shown today is kept for every listed fault.

The rule for accounts without a usable ID needs care. A row for which ParseLine returns true but yields null or an ID not above zero is skipped silently, and that must not become a fault. It stays that way, because a fault is recorded only in the else branch and in the catch block. The comment on that rule speaks of skipping without aborting, which no longer fits, so I reword it to say that such lines do not count as faulty.

ParseLine gets a slightly wider contract: it is now called for later lines even when an earlier one has failed. CustomCSVParser derives from this class, and its concrete parsers probably treat each line on its own, but that still has to be checked. A parser that carries state from line to line could report follow-on faults, and one that opens its own dialog would now do so repeatedly. I state the wider contract in the comment on ParseLine so that authors of derived parsers know about it.

The catch block still takes any Exception, as it does now. If the cause is not the line but something general, the same reason may come back for each line. The limit of ten keeps that readable, and the repetition itself points to the real cause. I see no sound way for this class to tell the two kinds apart, so I do not try to sort exceptions into fatal and harmless ones.

A test should use a small derived parser whose ParseLine returns false or throws for chosen lines. It should pin down that ParseLine is called for every line between the skipped ends, that the result is false with any fault, and that Konten stops before the first one. The text is worth checking with exactly ten and with eleven faults, with a skipped header, with a line longer than 80 characters and with an exception reason. As the box is shown directly, the text probably has to be checked by hand.

@@ -15,6 +15,10 @@
 	/// </summary>
 	public abstract class Parser : ParserBase
 	{
+		// Limits for the error message: further faulty lines are only counted, longer lines are cut.
+		private const int MAX_LISTED_FAULTS = 10;
+		private const int MAX_LISTED_CHARS = 80;
+
 		protected LinkedList<Konto> m_listKonten;	//linked list of konto
 		
 		#region property
@@ -42,7 +46,9 @@
 		
 		#region public methods
 		/// <summary>
-		/// virtual public method to read a specified file
+		/// virtual public method to read a specified file.
+		/// All lines are checked, even after a faulty one; the faulty lines are reported
+		/// together in one message at the end.
 		/// </summary>
 		/// <param name="strFilename">	filename </param>
 		/// <returns>success state</returns>
@@ -78,11 +84,14 @@
 				return false;
 			}
 
+			// One description per faulty line, in file order.
+			List<string> listFaults = new List<string>();
+
 			//Each Line in strCol should be parsed
 			for (int i = SkipFirstXLines; i < sRows.Count - SkipLastXLines; i++)
 			{
 				// Accounts without an ID above zero are parsed but silently not added, which lets
-				// a derived parser skip lines without aborting.
+				// a derived parser skip lines without them counting as faulty.
 				Konto hKonto = null;
 				strHelp = sRows[i];
 				try
@@ -91,25 +100,29 @@
 					if (ParseLine(strHelp, out hKonto))
 					{
 						//save the new object - inclusive onwership
-						if (hKonto != null && hKonto.ID > 0)
+						//after the first faulty line the rest is only checked, not added
+						if (hKonto != null && hKonto.ID > 0 && listFaults.Count == 0)
 							m_listKonten.AddLast(hKonto);
 					}
 					else
 					{
-						//abort because of error
-						MessageBoxEx.Show(Global.RES("IDS_BANK_IMPORT_ERROR"), Global.RES("IDS_ERROR"), MessageBoxIcon.Error);
-						// A single failing line aborts the import and returns false, but accounts
-						// added before it stay in Konten.
-						return false;
+						//remember the line and go on, so that one run finds every faulty line
+						listFaults.Add(DescribeFault(i + 1, strHelp, null));
 					}
 
 				}
 				catch (Exception e)
 				{
 					//process exception
-					MessageBoxEx.Show(Global.RES("IDS_BANK_IMPORT_ERROR") + "\r\n\r\n" + e.Message, Global.RES("IDS_ERROR"), MessageBoxIcon.Error);
-					return false;
+					listFaults.Add(DescribeFault(i + 1, strHelp, e.Message));
 				}
+			}
+			if (listFaults.Count > 0)
+			{
+				// A single faulty line makes the import fail, but accounts added before the
+				// first one stay in Konten.
+				MessageBoxEx.Show(Global.RES("IDS_BANK_IMPORT_ERROR") + "\r\n\r\n" + BuildFaultText(listFaults), Global.RES("IDS_ERROR"), MessageBoxIcon.Error);
+				return false;
 			}
 			return true;
 		}
@@ -119,12 +132,53 @@
 		#region protected methods
 
 		/// <summary>
-		/// virtual protected method to Parse a line, implement in derived class
+		/// virtual protected method to Parse a line, implement in derived class.
+		/// ReadFile calls it for the remaining lines too when an earlier line was faulty.
 		/// </summary>
 		/// <param name="strLine"></param>
 		/// <returns>success state</returns>
 		protected abstract bool ParseLine(string strLine, out Konto hKonto);
 
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// describes a faulty line for the error message
+		/// </summary>
+		/// <param name="nLine">	line number in the file, starting at 1 </param>
+		/// <param name="strLine">	content of the line </param>
+		/// <param name="strReason">	reason, null if unknown </param>
+		/// <returns>description</returns>
+		private static string DescribeFault(int nLine, string strLine, string strReason)
+		{
+			string strText = strLine.Trim();
+			if (strText.Length > MAX_LISTED_CHARS)
+				strText = strText.Substring(0, MAX_LISTED_CHARS) + "...";
+
+			string strFault = nLine.ToString() + ": " + strText;
+			if (!string.IsNullOrEmpty(strReason))
+				strFault += "\r\n    " + strReason;
+			return strFault;
+		}
+
+		/// <summary>
+		/// joins the descriptions of the faulty lines, those above the limit are only counted
+		/// </summary>
+		/// <param name="listFaults">	descriptions in file order </param>
+		/// <returns>text for the error message</returns>
+		private static string BuildFaultText(List<string> listFaults)
+		{
+			StringBuilder sb = new StringBuilder();
+			int nListed = Math.Min(listFaults.Count, MAX_LISTED_FAULTS);
+			for (int i = 0; i < nListed; i++)
+				sb.Append(listFaults[i]).Append("\r\n");
+
+			if (listFaults.Count > nListed)
+				sb.Append("... (+").Append(listFaults.Count - nListed).Append(")");
+			return sb.ToString();
+		}
+
+		#endregion
 	}
 }
